In the town hall upgrade view, every stat gets " + " and the difference to the next level appended, even when the next level does not change that stat. A storage capacity or energy value that stays the same shows a pointless "+ 0", which clutters the panel and hides which stats the upgrade actually improves. Stats the next level leaves unchanged should show only their current value. Stats that do change should look exactly as they do now.

In upgrade mode, `Show` looks up the next level with `ReferenceDataScenario.Instance.GetCatalogItem(catalogItem.NextLevelId)`. It then appends `" + "` and the formatted difference to four labels: mana capacity, gold capacity, max energy and energy restore speed. It does this for all four, whatever the difference is. Town hall levels usually raise only some of these values. A level might raise gold storage and leave energy restore speed alone. The panel then reads like an upgrade to the unchanged stat, shown with the formatted zero after a plus sign.

The fix belongs in the upgrade block. Each of the four appends gets its own check that the next level's value differs from the current one. Only then is the `" + "` suffix added. The four stats are read from different properties whose types I only see through `ToUIString()` and subtraction. So a shared helper would have to guess a numeric type or a label type. I could also compute every difference first and compare the formatted string against zero, but that depends on how `ToUIString` renders zero, which is fragile. Comparing the two raw values with `!=` works for whichever numeric type each property has. It keeps the existing formatting expressions exactly as they are, only nested one level deeper.

I compare for inequality, not for "greater than", on purpose. A stat that somehow goes down at the next level keeps its current rendering of the negative difference, as it does today. The only case the new behaviour changes is an exact match, which is the case the task targets. The info mode path, with `showUpgradeInfo` false, never enters the block. That path is untouched: labels get the plain current values, and the energy row stays visible.

Take a mana capacity of 1000 that rises to 1500 while the gold capacity stays at 2000. Under the present lines the mana label reads the formatted 1000, then " + ", then the formatted 500. The gold label reads the formatted 2000, then " + ", then the formatted 0. Under the new lines the mana label is the same. The gold label is just the formatted 2000, because `nextLevel.GoldCapacity != catalogItem.GoldCapacity` is false. If all four stats are equal at the next level, all four labels show their plain values, the same as info mode minus the energy row.

The inline comment above the block describes every stat as gaining " + " and a difference. It also carries the mana example. It needs to say that only changed stats get the suffix, and I keep the example. The header comment at the top of the file makes the same claim about appending the increase to each stat, so it needs the same correction. I also add a line to the `Show` doc comment, next to the note about `buildingId`, so a caller sees what `showUpgradeInfo` now does to unchanged stats. The way `InfoWindowsController` constructs the window and assigns `Controls` is unaffected, and the public signature stays the same.

A test should pin down two things with a pair of catalog items in which one stat differs and one is equal. The differing stat's label must end with " + " and the formatted difference. The equal stat's label must be exactly the formatted current value. A second case with `showUpgradeInfo` false should confirm that no label gets a suffix and that the energy container stays active.

@@ -1,8 +1,8 @@
 /*
  * Fills the town hall panel with the storage capacities, the energy limit, the energy restore
  * speed and the player's current energy, reading them from the catalog item whose id is passed in.
- * In upgrade mode it hides the current energy row and appends to each stat the increase the next
- * level brings.
+ * In upgrade mode it hides the current energy row and appends to each stat the next level changes
+ * the increase it brings; stats the next level leaves unchanged show only their current value.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network.Scenarios;
@@ -17,6 +17,7 @@
 
         /// <summary>
         /// buildingId is the catalog id that ShowGeneral passes, not the tile id.
+        /// With showUpgradeInfo, stats that stay the same at the next level show no increase.
         /// </summary>
         public void Show(int buildingId, bool showUpgradeInfo)
         {
@@ -29,20 +30,33 @@
             Controls.Energy.text = PlayerIdentityScenario.Instance.Player.Energy.ToUIString();
             // The current energy row appears only in info mode.
             Controls.EnergyContainer.gameObject.SetActive(!showUpgradeInfo);
-            // Each stat becomes its current text, then " + " and the formatted difference: a mana
-            // capacity of 1000 rising to 1500 appends the formatted 500.
+            // Each stat the next level changes becomes its current text, then " + " and the formatted
+            // difference: a mana capacity of 1000 rising to 1500 appends the formatted 500. A stat the
+            // next level leaves unchanged keeps only its current text instead of showing a zero increase.
             if (showUpgradeInfo)
             {
                 var nextLevel = ReferenceDataScenario.Instance.GetCatalogItem(catalogItem.NextLevelId);
-                Controls.ElixirStorageCapacity.text += " + " +
-                                                       (nextLevel.ManaCapacity - catalogItem.ManaCapacity)
-                                                           .ToUIString();
-                Controls.GoldStorageCapacity.text += " + " +
-                                                     (nextLevel.GoldCapacity - catalogItem.GoldCapacity).ToUIString();
-                Controls.EnergyMax.text += " + " + (nextLevel.MaxEnergy - catalogItem.MaxEnergy).ToUIString();
-                Controls.EnergyRestoreSpeed.text += " + " +
-                                                    (nextLevel.EnergyRestoreSpeed - catalogItem.EnergyRestoreSpeed)
-                                                        .ToUIString();
+                if (nextLevel.ManaCapacity != catalogItem.ManaCapacity)
+                {
+                    Controls.ElixirStorageCapacity.text += " + " +
+                                                           (nextLevel.ManaCapacity - catalogItem.ManaCapacity)
+                                                               .ToUIString();
+                }
+                if (nextLevel.GoldCapacity != catalogItem.GoldCapacity)
+                {
+                    Controls.GoldStorageCapacity.text += " + " +
+                                                         (nextLevel.GoldCapacity - catalogItem.GoldCapacity).ToUIString();
+                }
+                if (nextLevel.MaxEnergy != catalogItem.MaxEnergy)
+                {
+                    Controls.EnergyMax.text += " + " + (nextLevel.MaxEnergy - catalogItem.MaxEnergy).ToUIString();
+                }
+                if (nextLevel.EnergyRestoreSpeed != catalogItem.EnergyRestoreSpeed)
+                {
+                    Controls.EnergyRestoreSpeed.text += " + " +
+                                                        (nextLevel.EnergyRestoreSpeed - catalogItem.EnergyRestoreSpeed)
+                                                            .ToUIString();
+                }
             }
         }
 
